Deleting, restoring or switching a menu group on or off only ever touches that one group. To remove a section with submenus, a caller has to delete every subgroup first, from the bottom up, because a live child blocks its parent's deletion. Switching off a section means one separate call per subgroup, and a failure halfway leaves it half changed.

Let callers of the delete and patch operations ask for the group and everything below it to be handled together, all or nothing. Calls that do not ask for this must behave exactly as they do today.

PatchAsync and DeleteAsync are both written around a single row. PatchAsync takes the Deleted and Active values that are present, puts them on the one entity and saves it. DeleteAsync looks at the direct children, and any child that is not yet soft-deleted blocks the delete; otherwise it soft-deletes the one entity. Menu groups form a tree through ParentId, though, and a person managing a menu thinks in sections, not in rows.

Take group 5 with child 8 and grandchild 12, all live and active. Deleting 5 today is refused because 8 is live. The caller has to work out the shape of the branch and delete 12, then 8, then 5. Patching 5 with Active false changes only 5 and leaves 8 and 12 active. Each of those calls stands alone, so a failure after the first leaves the section partly changed, with nothing to undo what has already been saved.

The need is therefore an opt-in on the two existing methods. I add a last parameter, includeChildren, defaulting to false, to both. The API controller calls PatchAsync with id, prm and organizationId and DeleteAsync with id and organizationId, so those calls still compile and keep the single-group behaviour. Separate public methods would also work, but they would repeat the id checks, the lookup and the organization handling that the two methods already do before the point where the behaviour splits.

Simply dropping the child check in DeleteAsync is not an option. It protects a caller who does not realise that a group has live children, and that caller should still be stopped. Deleting a whole section has to be something asked for, so the check stays as it is and the branch path returns before reaching it.

Both operations need the same thing first: every group below a given one. The in-memory tree mapping works from an already loaded flat list, fills Hierarchy and Children on the way, and depends on ParentId links having no cycle. For writing I want plain entities on the caller's context, so I add a private GetDescendantsAsync that queries one level at a time. For group 5 the first query finds 8, the second finds 12, and the third finds nothing and ends the walk. That costs one query per level plus a final empty one, which is reasonable for menu depth and avoids loading every group of the organization.

The walk has to survive bad data. If 8 has parent 5 and 5 somehow has parent 8, a naive loop never ends. The query leaves out the starting id, and a set of seen ids drops anything met twice, so the level list always runs empty. Leaving the starting group out of the query has a second benefit: the entity the caller already holds is never loaded again as its own descendant.

Soft-deleted groups must be walked through as well. PatchAsync can set Deleted on a group without looking at its children, so a live group can sit under a deleted one. If 8 is already deleted while 12 is live, a walk that stops at deleted rows misses 12 and leaves it stranded. The descendant list therefore includes deleted groups, and each operation decides what to do with them.

For deletion I filter out the groups that are already deleted and go through the rest in reverse, so the deepest come first and the requested group comes last. With 5, 8 and 12 live, the order is 12, 8, 5. With 8 already deleted it is 12, 5. This matches the order a caller has to follow by hand today, and no live group is ever written with its parent already deleted by this call.

For patching, the requested group is written first and its descendants follow from the top down. I move the flag assignments into a small ApplyPatch helper so that the single and the branch path apply the same rule: a null flag leaves the stored value alone. The helper also reports whether anything differs. In the branch path a descendant that already matches is skipped, so it gets no needless save. With Active false and 8 already inactive, 5 and 12 are written and 8 is not. The requested group is always written, as it is now.

One consequence deserves to be explicit. Patching with Deleted false and includeChildren true restores every deleted group below, including any that was deleted on its own long before the section. Nothing in the code I am working with tells those two cases apart, so a selective restore would need extra stored information. The method summary states this plainly, and a caller who wants only one group back simply leaves the option off.

All or nothing requires a transaction. The file already has a pattern for it: begin the wrapper on the context, commit at the end, and on an exception log it, roll back and rethrow. I use the same pattern in the two branch methods. The default patch and delete paths stay without one, since they write a single group and nothing about them should change. UpdateAsync already saves through UpdateAndLogChangesAsync inside such a wrapper; that SoftDeleteAndLogChangesAsync is equally content inside one is probable, but it still has to be checked.

Validation of the result stays per group. Every patched row goes through CheckUpdateError and every deleted row through CheckDeleteError, so a failed write on 12 throws, and 5 and 8 are rolled back with it. The branch delete returns a ServiceResult with no Data set, just as the single delete does, and the branch patch returns the requested group in Data, not the list of everything it touched.

Some comments also need care. The summary of PatchAsync says that it runs without a transaction, which becomes true only for the single-group case, and the remark in DeleteAsync about children blocking the delete now applies only when the option is off. The overview at the top of the file should mention the branch behaviour too, since it describes which operations are transactional.

Tests should first pin the defaults: deleting 5 with a live child is still refused, and patching 5 still leaves 8 and 12 untouched. With the option on, they should cover three levels deleted together, a live group below a deleted one, a branch patch with only Active set that leaves every Deleted value alone, a restore of the whole branch, and a ParentId cycle that still finishes. The most valuable case forces a failure on a later row and asserts that no group in the branch has changed.

@@ -6,7 +6,8 @@
  * order by DisplayOrder, hand the query to MenuGroupQuery for filtering and projection, then
  * either paginate or load everything. Tree methods load a flat list and link children to parents
  * in memory through TreeModelMapping, and creation passes the same context to the menu and product
- * link services so their writes share the transaction.
+ * link services so their writes share the transaction. PatchAsync and DeleteAsync handle one group
+ * by default; on request they handle it and all groups below it inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,32 @@
         return menuGroupList;
     }
 
+    /// <summary>
+    /// Loads every group below the given one, one query per level, so parents come before their
+    /// children. Soft-deleted groups are included, because live groups can sit below them. An id
+    /// is never taken twice, so the walk also ends when ParentId links contain a cycle.
+    /// </summary>
+    private async Task<List<MenuGroup>> GetDescendantsAsync(int id, int organizationId, PrisarelContext context)
+    {
+        var descendants = new List<MenuGroup>();
+        var seenIds = new HashSet<int>();
+        var levelIds = new List<int> { id };
+
+        while (levelIds.Count > 0)
+        {
+            var children = await context.MenuGroups
+                .Where(x => x.OrganizationId == organizationId && x.Id != id)
+                .Where(x => x.ParentId.HasValue && levelIds.Contains(x.ParentId.Value))
+                .ToListAsync();
+
+            var newChildren = children.Where(x => seenIds.Add(x.Id)).ToList();
+            descendants.AddRange(newChildren);
+            levelIds = newChildren.Select(x => x.Id).ToList();
+        }
+
+        return descendants;
+    }
+
     public async Task<ServiceResult<MenuGroupDetailDto>> GetAsync(int id, int organizationId = 0, MenuGroupGetParams prm = null)
     {
         ProcessCheckManager.CheckOrganizationIdError(organizationId);
@@ -465,10 +492,11 @@
 
     /// <summary>
     /// Changes only the flags that have values, for example Deleted null and Active false changes
-    /// only Active. Runs without a transaction and returns the entity itself rather than a detail
-    /// DTO.
-    /// </summary>
-    public async Task<ServiceResult<MenuGroup>> PatchAsync(int id, MenuGroupPatchParams prm, int organizationId = 0)
+    /// only Active. Returns the entity itself rather than a detail DTO. A single group is patched
+    /// without a transaction. With includeChildren the same flags go to every group below it in one
+    /// transaction; Deleted false then also restores groups that were deleted on their own earlier.
+    /// </summary>
+    public async Task<ServiceResult<MenuGroup>> PatchAsync(int id, MenuGroupPatchParams prm, int organizationId = 0, bool includeChildren = false)
     {
         ProcessCheckManager.CheckOrganizationIdError(organizationId);
         ProcessCheckManager.CheckIdError(id);
@@ -485,15 +513,12 @@
 
         ProcessCheckManager.CheckGetError(entity);
         
-        if (prm.Deleted.HasValue)
-        {
-            entity.Deleted = prm.Deleted.Value;
-        }
-
-        if (prm.Active.HasValue)
-        {
-            entity.Active = prm.Active.Value;
-        }
+        if (includeChildren)
+        {
+            return await PatchBranchAsync(entity, prm, organizationId, context);
+        }
+
+        ApplyPatch(entity, prm);
         
         result.Data = await context.UpdateAndLogChangesAsync(entity);
 
@@ -503,10 +528,68 @@
     }
     
     /// <summary>
+    /// Sets the flags that have values and returns whether any of them differed from the group.
+    /// </summary>
+    private static bool ApplyPatch(MenuGroup menuGroup, MenuGroupPatchParams prm)
+    {
+        var changed = false;
+
+        if (prm.Deleted.HasValue && menuGroup.Deleted != prm.Deleted.Value)
+        {
+            menuGroup.Deleted = prm.Deleted.Value;
+            changed = true;
+        }
+
+        if (prm.Active.HasValue && menuGroup.Active != prm.Active.Value)
+        {
+            menuGroup.Active = prm.Active.Value;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private async Task<ServiceResult<MenuGroup>> PatchBranchAsync(MenuGroup menuGroup, MenuGroupPatchParams prm, int organizationId, PrisarelContext context)
+    {
+        var result = new ServiceResult<MenuGroup>();
+        var transactionWrapper = context.BeginTransactionWrapper();
+
+        try
+        {
+            var descendants = await GetDescendantsAsync(menuGroup.Id, organizationId, context);
+
+            ApplyPatch(menuGroup, prm);
+            result.Data = await context.UpdateAndLogChangesAsync(menuGroup);
+            ProcessCheckManager.CheckUpdateError(result.Data);
+
+            foreach (var descendant in descendants)
+            {
+                // Groups that already have the requested flags are not written again.
+                if (ApplyPatch(descendant, prm))
+                {
+                    var updated = await context.UpdateAndLogChangesAsync(descendant);
+                    ProcessCheckManager.CheckUpdateError(updated);
+                }
+            }
+
+            await transactionWrapper.CommitAsync();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, $"{nameof(MenuGroupService)}.{nameof(PatchBranchAsync)}");
+            await transactionWrapper.RollbackAsync();
+            throw;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Organization scoping comes only from the query filter; there is no separate organization id
-    /// check here.
-    /// </summary>
-    public async Task<ServiceResult<MenuGroup>> DeleteAsync(int id, int organizationId)
+    /// check here. With includeChildren live groups below do not block the delete but are
+    /// soft-deleted together with the group.
+    /// </summary>
+    public async Task<ServiceResult<MenuGroup>> DeleteAsync(int id, int organizationId, bool includeChildren = false)
     {
         ProcessCheckManager.CheckIdError(id);
         
@@ -517,8 +600,13 @@
 
         ProcessCheckManager.CheckGetError(entity);
 
-        // Only direct children loaded through Include are checked; any child not yet soft-deleted
-        // blocks the delete, while soft-deleted children do not.
+        if (includeChildren)
+        {
+            return await DeleteBranchAsync(entity, organizationId, context);
+        }
+
+        // Without includeChildren only direct children loaded through Include are checked; any child
+        // not yet soft-deleted blocks the delete, while soft-deleted children do not.
         if (entity.Children.Count() > 0)
         {
             foreach (var menuGroup in entity.Children)
@@ -534,6 +622,35 @@
         var deleteResult = await context.SoftDeleteAndLogChangesAsync(entity);
         
         ProcessCheckManager.CheckDeleteError(deleteResult);
+
+        return result;
+    }
+
+    private async Task<ServiceResult<MenuGroup>> DeleteBranchAsync(MenuGroup menuGroup, int organizationId, PrisarelContext context)
+    {
+        var result = new ServiceResult<MenuGroup>();
+        var transactionWrapper = context.BeginTransactionWrapper();
+
+        try
+        {
+            // Reversed so the deepest groups are deleted first and the requested group last.
+            var groups = await GetDescendantsAsync(menuGroup.Id, organizationId, context);
+            groups = groups.Where(x => !x.Deleted).Reverse().Append(menuGroup).ToList();
+
+            foreach (var item in groups)
+            {
+                var itemResult = await context.SoftDeleteAndLogChangesAsync(item);
+                ProcessCheckManager.CheckDeleteError(itemResult);
+            }
+
+            await transactionWrapper.CommitAsync();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, $"{nameof(MenuGroupService)}.{nameof(DeleteBranchAsync)}");
+            await transactionWrapper.RollbackAsync();
+            throw;
+        }
         
         return result;
     }
